The storage pit test states that each pit update handles at most one resource entity, but nothing in it would fail if that stopped being true. Only one wood can be picked in the first update, and the stone is not looked at until the very end. A pit that swallows everything in reach, or throws the stone out too early, could still pass. The test should fail in both cases. It should also confirm that the thrown-out stone keeps its material and that rejecting it leaves the stored wood alone. Every existing check must remain.

The header comment makes a definite claim about the pit: each update handles at most one resource entity. The test then arranges things so that the claim is never put to the question. Before the first update it takes the carriable flag off the stone, which leaves the single wood as the only candidate. A pit that handles one entity and a pit that handles every entity it finds do exactly the same thing in that situation, so the stated limit is an assumption of the test and not something it verifies.

The second gap is about when the stone is examined. After the first update the test reads the stored wood and checks that the wood entity is gone, and that is all. The stone's height, its presence in the world and its absence from storage are read only after the second update. The height of 16 is therefore credited to the second update without evidence. If the pit ignored the missing flag and threw the stone out during the first one, and the stone still read 16 at the end, the test would pass for the wrong reason.

Some values make this concrete. Storage starts with 1 wood and a deposit adds 2, so the present first check expects 3. A pit that greedily takes every carriable wood also reaches 3, because there is only one to take, and the present test accepts it. With two woods of 2 lying there, the same greedy pit reaches 5 with none left after one update, where the new expectation is 3 with one left. A correct pit gives 3 with one left, then 5 with none left on the following update.

The stone works the same way. Suppose a faulty pit lifts it to 16 in the first update. Today nobody reads that height until the end, where 16 is the expected number. Under the new checks the height has to be 0 after the first update and again after the second, so the early throw fails at the moment it happens. This relies on the setup laying resources at height 0, which I take to be so and which is worth confirming when the test is run.

I considered leaving the stone carriable from the start and letting it compete with the wood. That would exercise the limit too, but the result would depend on which entity the pit finds first, and the test would have to accept two different outcomes or fix an order that the pit probably never promises. Two equal woods avoid this. Whichever one goes first, the stored amount is the same, so I count how many are left and do not name the one that must have gone. The second wood lies at 40, between the existing positions 20 and 60, so it should be in reach if both of those are.

The stone's checks are now needed three times, with only the expected height differing, so I gather them in a small local function that takes the height. All three existing stone checks go into it: the height, the entity still being in the world, and storage having no stone entry. I add one more, that the stone still carries its 2 units. Without it, a pit that emptied the stone while throwing it out would go unnoticed, since the entity would survive and storage would show nothing.

The final update also gets a look at the wood. At present the stored amount is not read again after the stone is rejected, so a rejection that disturbed the storage would slip through. Requiring 5 wood and no woods left at that point shows that throwing something out has no effect on what was already taken in.

The original wood check is not weakened by the move to counting. It used to require that the one wood was gone after the first update. Now exactly one of two must be gone at that point, and both after the next update, so the old entity's removal is still demanded by the end. The stored amount of 3 after the first update stays as a check.

Several comments would become false and have to follow: the header speaks of two resource entities and of the wood in the singular, and the note on the starting storage says the deposit makes 3. The test name still describes what happens, so I leave it alone. The one thing I cannot settle from the test itself is whether the storage has some upper limit; 5 units is small enough that I expect none to interfere, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Checks one material storage pit against two loose resource entities lying near it. Shared server
+ * Checks one material storage pit against three loose resource entities lying near it. Shared server
  * state is replaced with a single building whose internal storage already holds wood. That
  * building and a child world of the outside world are marked as the ones being updated. The pit
  * and the resources are built in the outside world's entity system. Each pit update handles at
- * most one resource entity, so the stone is kept from being picked until the wood has gone.
+ * most one resource entity, which the two woods lying there together pin down. The stone is kept
+ * from being picked until both woods have gone, and has to stay as it was until then.
  */
 using DorleZa.Shared.Collision;
 using DorleZa.Shared.Helpers;
@@ -28,7 +29,7 @@
     public void APitDepositsAResourceItsStorageTakesAndThrowsOutOneItDoesNot()
     {
         var outsideId = Guid.NewGuid();
-        // Storage starts with 1 wood, so the 2 wood deposited below make 3.
+        // Storage starts with 1 wood, so the two deposits of 2 wood below make 3 and then 5.
         var storage = new InternalResourceStorageModel { Id = Guid.NewGuid(), ResourceAmounts = { ["resource:wood"] = 1 } };
         ServerGameState.InternalResourceStorages = new() { [storage.Id] = storage };
         var building = new BuildingSimulationModel { InstanceModel = { Id = Guid.NewGuid(), ResourceStorageId = storage.Id } };
@@ -53,7 +54,9 @@
             return entity;
         }
 
+        // Two equal woods, so the amounts below hold whichever of them the pit finds first.
         EntityWrapper wood = Resource("resource:wood", 20);
+        EntityWrapper secondWood = Resource("resource:wood", 40);
         EntityWrapper stone = Resource("resource:stone", 60);
         var pit = new ServerMaterialStoragePitController();
         pit.AttachEntity(system.NewEntityWrapper()!, new Parameters(new Dictionary<string, string> { ["type"] = "Storage" }));
@@ -63,18 +66,38 @@
         system.Initialize();
         var step = new GameTime();
 
-        // One resource entity a check: the stone is not carriable yet, so the wood goes first.
+        int WoodsLeft() => new[] { wood, secondWood }.Count(w => ServerGameState.Entities.ContainsKey(w.Id));
+
+        // Whatever its height, the stone stays in the world with its material and is never stored.
+        void AssertStone(float height)
+        {
+            Assert.Equal(height, stone.PositionZ);
+            Assert.True(ServerGameState.Entities.ContainsKey(stone.Id));
+            Assert.Equal(2, stone.ConstructionMaterials!.MaterialAmounts["resource:stone"]);
+            Assert.False(storage.ResourceAmounts.ContainsKey("resource:stone"));
+        }
+
+        // One resource entity a check: the stone is not carriable yet, and of the two woods that
+        // are, only one goes.
         stone.RemoveFlag(Component.Carriable);
         pit.Update(step);
         Assert.Equal(3, storage.GetResourceAmount("resource:wood"));
-        Assert.False(ServerGameState.Entities.ContainsKey(wood.Id));
+        Assert.Equal(1, WoodsLeft());
+        AssertStone(0);
+
+        // The next check takes the wood left behind and still leaves the stone lying.
+        pit.Update(step);
+        Assert.Equal(5, storage.GetResourceAmount("resource:wood"));
+        Assert.Equal(0, WoodsLeft());
+        AssertStone(0);
 
         // Once carriable, the stone is checked. The storage holds no stone, so the pit throws the
         // entity out to a height of 16, keeps it in the world and stores nothing.
         stone.SetFlag(Component.Carriable);
         pit.Update(step);
-        Assert.Equal(16, stone.PositionZ);
-        Assert.True(ServerGameState.Entities.ContainsKey(stone.Id));
-        Assert.False(storage.ResourceAmounts.ContainsKey("resource:stone"));
+        AssertStone(16);
+        // Throwing the stone out leaves the wood already taken in alone.
+        Assert.Equal(5, storage.GetResourceAmount("resource:wood"));
+        Assert.Equal(0, WoodsLeft());
     }
 }
